The declarations in this COM interop file are very hard to read. Almost every attribute, and every enum value passed to one, spells out its full namespace, even though the file already imports System.Runtime.InteropServices and uses ClassInterfaceType in its short form. The parts that matter, such as DispIds, GUIDs, marshalling types and array element types, are buried in repeated prefixes. Please get rid of that repetition throughout the file so that signatures can be reviewed at a glance. The COM contract must stay exactly as it is: same GUIDs, DispIds, member order, parameter types and marshalling.

The file already has a using directive for System.Runtime.InteropServices inside the MibeNo namespace, yet its attributes hardly benefit from it. Nearly every one is written as System.Runtime.InteropServices.Something, and most of the enum arguments repeat the same prefix. The two class headers show the inconsistency on a single line: ClassInterfaceAttribute is fully qualified, while its ClassInterfaceType.None argument relies on the import. So short names already resolve here, and the long ones are repetition without a purpose.

The cost is real because these declarations carry the whole contract with native code. In GetPriorityRouting, the difference between the second and third array is VT_I4 against VT_BSTR, and that token sits near the end of a line holding four copies of the namespace prefix. A wrong element type there compiles without complaint and only fails or misbehaves at run time. Anything that makes such a token easier to spot in review is worth having, and here it can be had without touching behaviour.

I want to use the short attribute names everywhere, without the Attribute suffix and without empty parentheses: ComImport, Guid, DispId, In, Out, MarshalAs. Parameters already say In() and MarshalAs without the suffix, so this extends a habit the file has. The only names that the present import does not cover are MethodImpl and MethodImplOptions, which live in System.Runtime.CompilerServices. Four extern methods use them, so one more using directive beside the existing one pays for itself.

I considered going further and factoring out the repeated SAFEARRAY attribute. C# has no way to name a complete attribute application and reuse it. The most I could do is put VarEnum.VT_I4 and VarEnum.VT_BSTR behind constants, and that would hide precisely the values a reader wants to check. Using aliases for the namespace would still leave a prefix on every name. Plain short names remove the noise and keep each signature self-explanatory.

Another temptation is to drop In from by-value parameters and Out from parameters that are already declared out, since they look redundant. I am leaving them. An explicit In is recorded as a flag in the parameter's metadata, so removing it alters what the assembly describes, even if marshalling of an int would probably come out the same. The aim here is to change spelling only, and that is much easier to defend if every attribute that exists now still exists afterwards.

Two examples show that the meaning holds. The interface's TypeLibType argument combines FDual, FNonExtensible and FDispatchable, which is 0x40, 0x80 and 0x1000, or 0x10C0 in total. With qualified names the attribute stores 0x10C0, and with short names it binds to the same three members of the same enum and stores 0x10C0 again. Similarly, the first array of GetPriorityRouting carries UnmanagedType.SafeArray with a SafeArraySubType of VT_I4, which is 3, and the MAC address array carries VT_BSTR, which is 8. Both values come out the same under either spelling.

For a caller, nothing moves. If RunUploadTest is called with 5 as lNetworkInfoID, the int still goes in under DispId 2 and the bandwidth still comes back through the 64-bit out parameter. BWCServiceController holds an ISpeedTestManager and calls Cancel, GetServerDetails, RunDownloadTest and RunUploadTest on it, and SpeedTestManagerClass implements the same interface. Neither should need any change, because names, parameter types and parameter order are all kept.

Order deserves particular care. A ComImport interface maps its members to vtable slots by declaration order, so tidying must not become rearranging. RunUploadTest stays ahead of RunDownloadTest, then comes the IsRunning getter, then Cancel. The same goes for the DispIds, which I carry over number by number, and for the three GUID strings, which have to survive character for character. GetMultiInterfaceRoutingManager also has to keep its return-targeted MarshalAs, because without it the object would no longer be declared as IDispatch.

The risk specific to short names is a clash. A type declared in the MibeNo namespace wins over one brought in by a using directive, so a type of ours called UnmanagedType or VarEnum would capture the short form. That is improbable for names like these, and ClassInterfaceType already depends on the same lookup, but it should be checked across the project. A clash would most likely surface as a compile error, not as a quiet change. Between the two imported namespaces I know of no overlap among the names used. The directives apply to this file alone, so other files in the namespace keep resolving as they do now.

Guid is the one short name that might raise an eyebrow, since System.Guid is a familiar struct. In attribute position the compiler looks for an attribute class and also tries the name with the suffix, so Guid there means GuidAttribute. That form is normal in interop code and works even alongside an import of System.

A compile of the whole project is the first check. Beyond that, a test can pin the contract through reflection without needing the native component registered: the GUID of each of the three types, the DispId on each member, the UnmanagedType and SafeArraySubType on the array parameters, and the IDispatch marshalling on the return value. Comparing the assembly's metadata before and after would be stricter still, and I expect the attributes, flags and member order to match exactly.

@@ -7,6 +7,7 @@
  * SafeArrays that the marshaller converts to and from int and string arrays.
  */
 namespace MibeNo {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -14,49 +15,49 @@
     /// maps a ComImport interface's members to vtable slots in declaration order, so reordering or
     /// inserting members breaks vtable calls even if the DispIds are kept.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("55BC215D-8B04-422F-9B78-946CA5DF6C12")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [ComImport]
+    [Guid("55BC215D-8B04-422F-9B78-946CA5DF6C12")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ISpeedTestManager {
 
         /// <summary>
         /// The marshaller copies each BSTR out parameter into a managed string and frees the native
         /// one. Distance and latency arrive as text, so callers must parse them.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [DispId(1)]
         void GetServerDetails(
-            [System.Runtime.InteropServices.In()] int lServerIndex,
-            [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrTargetHostName,
-            [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrHostedBy,
-            [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrServerLocation,
-            [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrDistance,
-            [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrLatency);
+            [In] int lServerIndex,
+            [Out] [MarshalAs(UnmanagedType.BStr)] out string pbstrTargetHostName,
+            [Out] [MarshalAs(UnmanagedType.BStr)] out string pbstrHostedBy,
+            [Out] [MarshalAs(UnmanagedType.BStr)] out string pbstrServerLocation,
+            [Out] [MarshalAs(UnmanagedType.BStr)] out string pbstrDistance,
+            [Out] [MarshalAs(UnmanagedType.BStr)] out string pbstrLatency);
 
         /// <summary>
         /// Bandwidth comes back through a 64-bit out parameter because the COM method's return slot
         /// holds the HRESULT.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        void RunUploadTest([System.Runtime.InteropServices.In()] int lNetworkInfoID, out long pi64BandwidthUp);
+        [DispId(2)]
+        void RunUploadTest([In] int lNetworkInfoID, out long pi64BandwidthUp);
 
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        void RunDownloadTest([System.Runtime.InteropServices.In()] int lNetworkInfoID, out long pi64BandwidthDown);
+        [DispId(3)]
+        void RunDownloadTest([In] int lNetworkInfoID, out long pi64BandwidthDown);
 
         /// <summary>
         /// This get accessor has its own vtable slot, placed between RunDownloadTest and Cancel.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
+        [DispId(4)]
         bool IsRunning { get; }
 
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
+        [DispId(5)]
         void Cancel();
     }
 
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("FC518B3D-9422-4FC4-B143-40E4F137CF56")]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(ClassInterfaceType.None)]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
+    [ComImport]
+    [Guid("FC518B3D-9422-4FC4-B143-40E4F137CF56")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public partial class MultiInterfaceManagerClass : IMultiInterfaceManager, MultiInterfaceManager {
 
         /// <summary>
@@ -64,10 +65,10 @@
         /// the runtime call QueryInterface, and the cast throws InvalidCastException if the object
         /// lacks that interface.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-        public virtual extern object GetMultiInterfaceRoutingManager([System.Runtime.InteropServices.In()] int lMultiInterfaceRoutingManagerType);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        public virtual extern object GetMultiInterfaceRoutingManager([In] int lMultiInterfaceRoutingManagerType);
     }
 
     /// <summary>
@@ -75,37 +76,37 @@
     /// and throws a COMException if none is registered. With ClassInterfaceType.None, only the
     /// listed interfaces are exposed.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("E422B429-D8A8-464E-B63A-31D9BFF8E782")]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(ClassInterfaceType.None)]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
+    [ComImport]
+    [Guid("E422B429-D8A8-464E-B63A-31D9BFF8E782")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class MultiInterfaceRoutingManagerType1Class : IMultiInterfaceRoutingManagerType1, MultiInterfaceRoutingManagerType1 {
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1)]
         public virtual extern void Clear();
 
         /// <summary>
         /// bActive goes across as a VARIANT_BOOL. Each array is returned as its own SAFEARRAY, and
         /// nothing here checks that the three have matching lengths.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2)]
         public virtual extern void GetPriorityRouting(
-            [System.Runtime.InteropServices.In()] bool bActive,
-            [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_I4)] out int[] ppArraylPriority,
-            [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_I4)] out int[] ppArrayNetworkInterfaceType,
-            [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_BSTR)] out string[] ppArrayNetworkInterfaceMACAddress);
+            [In] bool bActive,
+            [Out] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out int[] ppArraylPriority,
+            [Out] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out int[] ppArrayNetworkInterfaceType,
+            [Out] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] ppArrayNetworkInterfaceMACAddress);
 
         /// <summary>
         /// Takes the same three SAFEARRAY element types that GetPriorityRouting returns, in the
         /// same order.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3)]
         public virtual extern void SetPriorityRouting(
-            [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_I4)] int[] pArraylPriority,
-            [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_I4)] int[] pArrayNetworkInterfaceType,
-            [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_BSTR)] string[] pArrayNetworkInterfaceMACAddress);
+            [In] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] int[] pArraylPriority,
+            [In] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] int[] pArrayNetworkInterfaceType,
+            [In] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] string[] pArrayNetworkInterfaceMACAddress);
     }
 }
